The fatigue plays only print a snapshot at the end of each step. The basic play rests ten seconds in one go, so the recovery multiplier's ramp never shows. Its passed-out step also starts from an already-rested player, so resting awake and passed out are never compared from the same exhausted start. I'd like a play that exhausts the player, rests second by second, then exhausts them again and passes out second by second, so both recovery curves can be read side by side.

Every play here goes through `Tell`, which runs a step's action and then prints one line: the FatigueTracker's `currentRecoveryMultiplier`, the fatigue bar's size and drawn width, whether the bar is shown, and `statusSum`. Resolution is therefore one line per step. `Fatigue` has three steps: sprint 11 s, rest 10 s, and pass out 10 s. All of recovery's growth while awake collapses into the single "rested 10 s" line. The "passed out 10 s" line starts from wherever ten seconds of rest left the player, which is probably mostly recovered already. So the passed-out bonus is never measured against plain rest from a comparable fatigue level.

I want a new public play that produces both curves in one run. Sprint until out of stamina, then rest in five one-second steps. Sprint until out of stamina again, then pass out and run five more one-second steps. Each of those steps is its own `Tell` line, so the multiplier and bar can be read second by second. Both phases start from a sprint of the same 11 s that `Fatigue` already treats as "out of stamina". Five seconds of rest should not change that much, because the second sprint drains whatever came back.

Writing ten nearly identical tuples by hand would bury the play. The repetition belongs in a small private helper. Given a label, a count and an action for the first second, it returns an array of one-second steps labelled "rested 1 s", "rested 2 s" and so on. The start action runs only in the first step, before its `EngineLoop.Run(1f)`. For resting it does nothing. For passing out it sets `p.data.passedOut = true` once, the same flag `Fatigue` uses, and leaves it set as that play does. The helper has to stay private. The program collects every public static method declared on `Play` by reflection and runs it as a play, so a public helper with parameters would be picked up wrongly. For the same reason the new play must be public, static and parameterless, which is all it needs to be listed.

I considered changing `Tell` to sample every second inside each step. That would alter the output of every existing play, and those lines are the point of comparison. Building finer-grained steps keeps `Tell` and the other plays unchanged. The steps are assembled with `Concat` and `ToArray` from `System.Linq`, which the file already imports. `Append` is avoided because a tuple holding an implicitly typed lambda does not infer cleanly there. The single sprint steps are written as explicitly typed one-element arrays so the lambdas have a target type.

Take the current `Fatigue`. Its output is three lines, with the rest summarised only at "rested 10 s". The new play prints twelve lines: "sprinted until out of stamina", "rested 1 s" through "rested 5 s", "sprinted until out of stamina again", then "passed out 1 s" through "passed out 5 s". Each reports the multiplier to three decimals, so rest and passed-out recovery can be compared at the same second after exhaustion.

The header comment lists what the plays show, so it gains a clause for this one. A test should pin down two things. The passed-out curve's multiplier or bar drop at each second is at least that of the resting curve. The start action fires exactly once per phase.

@@ -1,6 +1,7 @@
 /* The fatigue plays: sprinting tires the player (HUD bar, statuses) and rest lets it recover; a speed
  * tonic holds fatigue at 0 and gives it back (a second one keeps what the first held), turning
- * skeleton clears it; playing dead speeds recovery. */
+ * skeleton clears it; playing dead speeds recovery; resting second by second shows how recovery ramps up,
+ * awake and then passed out, each from an exhausted start. */
 using System;
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,13 @@
             EngineLoop.Run(1f);
         }), ("4 s later", p => EngineLoop.Run(4f)));
 
+    public static void FatigueRecoveryRamp() => Tell(Enter(),
+        new (string what, Action<Character> act)[] { ("sprinted until out of stamina", p => SprintFor(p, 11f)) }
+            .Concat(Seconds("rested", 5, p => { }))
+            .Concat(new (string what, Action<Character> act)[] { ("sprinted until out of stamina again", p => SprintFor(p, 11f)) })
+            .Concat(Seconds("passed out", 5, p => p.data.passedOut = true))
+            .ToArray());
+
     // Acts each step, then prints the recovery multiplier, the fatigue bar, the status sum and the player.
     private static void Tell(Character player, params (string what, Action<Character> act)[] steps)
     {
@@ -49,4 +57,12 @@
         EngineLoop.Run(seconds);
         (player.input.movementInput, player.data.isSprinting) = (Vector2.zero, false);
     }
+
+    // One-second steps labelled "<what> 1 s", "<what> 2 s", ...; start runs once, at the beginning of the first.
+    private static (string what, Action<Character> act)[] Seconds(string what, int count, Action<Character> start) =>
+        Enumerable.Range(1, count).Select(s => ($"{what} {s} s", (Action<Character>)(p =>
+        {
+            if (s == 1) start(p);
+            EngineLoop.Run(1f);
+        }))).ToArray();
 }
